After a match in a friends room, a player becomes ready for the next one only by pressing the next-match input. Someone who has walked away never presses it, so the rest of the room can be held up with no way forward but to leave.

We want an optional time limit, set on the match manager. When it runs out, the player counts as ready exactly as if they had pressed, including after the last match of a series. The whole seconds left should be readable so a window can show them. With no limit configured, which is the default, nothing changes.

The only thing here that says a player is ready after a match is the friends branch of OnPressNextMatch, which writes READY_TO_START to the local player's custom properties. That happens in answer to an input and nothing else. Update does run UpdateFriendsMatch every frame while the client is in a friends room, and the master probably waits there until every player carries that property. So one idle player is enough to keep everybody on the match end screen, and no clock is running that would ever change it.

The simplest remedy that fits is to let each client declare itself ready once its time is up. The alternative is for the master to start without the missing player, but then it has to decide what happens to a client that never agreed, and the level load is synced between clients, so a skipped player probably upsets more than the start condition. If the idle client writes the same property a press writes, the master's side needs no new case and no new room property is introduced. The master cannot tell a timed readiness from a pressed one, which is what I want.

The limit is a serialized float, nextMatchWaitTime, beside getReadyTime, and it defaults to 0, meaning no limit. Existing scenes therefore keep waiting for the press until somebody chooses a value. The deadline follows the pattern already used for the start of play: a double holding a time and a bool saying whether it is set, both measured against NetworkTimer. NextMatchSec rounds up and never goes below zero, just as GetReadySec does, and it gives 0 when no limit is running.

SetState is the right place to set and drop the deadline, because every state change passes through it. Entering NextMatchAttempt in a friends mode with a positive limit sets it, and entering any other state clears it, so leaving the match or starting to load cannot leave an old deadline behind. I do this before ChangeStateEvent is raised. RoomWindow and WaitingWindow both subscribe to that event, and a subscriber that wants to show the countdown should already read the right number inside its handler.

Take a limit of 20 and a match that ends when the network timer reads 100. Today, at 120 with no press, Update has nothing that marks the player ready, and the same is true at 500. With the limit the deadline is 120. At 107.5 NextMatchSec gives 13, and on the first Update at or after 120 the player is marked ready. With the limit at 0 the flag is never set, NextMatchSec stays 0, and only the press counts, as now.

A press and the timeout must not both fire. If a player presses at 104 and the deadline survives, the property could be written again at 120, perhaps after it has been cleared for the coming match, and that would make the player ready for a match they have not yet played. Both paths therefore go through SetReadyForNextMatch, which drops the deadline before writing the property. That also stops Update from writing it every frame once the time has passed.

The timeout check sits inside the inRoom and FriendsMask condition in Update, so a client that has dropped out of the room does not try to write a player property. If it comes back in the same state after the deadline, it becomes ready on its next frame, which seems fair. It goes just ahead of UpdateFriendsMatch, so a master that times out itself may be able to act in the same frame. After the last match of a series, readiness probably sends the room back to its room screen, and the limit deliberately covers that too, since an idle player blocks that step just as well.

Tests should pin down that a limit of 0 never marks anyone ready, that a positive one does so once and not before the deadline, and that a press cancels it. They should also check that solo and OnlineCampaign modes never set a deadline, and that leaving NextMatchAttempt brings NextMatchSec back to 0. Whatever clears READY_TO_START between matches still has to be checked, but the timed path depends on it no more than the press does.

@@ -43,9 +43,19 @@
     [SerializeField]
     private float getReadyTime = 3f;
 
+    /// <summary>
+    /// Seconds a player of a friends room has after a match before it counts as ready for the next
+    /// one without a press; 0 waits for the press without a limit.
+    /// </summary>
+    [SerializeField]
+    private float nextMatchWaitTime = 0f;
+
     private double playStartTime;
     private bool isPlayStartSet;
 
+    private double nextMatchReadyTime;
+    private bool isNextMatchReadyTimeSet;
+
     public State MyState { get; private set; } = State.InMenu;
 
     /// <summary>
@@ -66,6 +76,22 @@
                 return Mathf.CeilToInt(getReadyTime);
             }
             return Mathf.Max(0, Mathf.CeilToInt((float)(playStartTime - NetworkTimer.Instance.GetTime())));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left before the local player counts as ready for the next match without a
+    /// press; 0 when no such limit is running.
+    /// </summary>
+    public int NextMatchSec
+    {
+        get
+        {
+            if (!isNextMatchReadyTimeSet)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt((float)(nextMatchReadyTime - NetworkTimer.Instance.GetTime())));
         }
     }
 
@@ -131,6 +157,10 @@
 
         if (PhotonNetwork.inRoom && (ManagerBase<MatchSetupManager>.Instance.Mode & MatchSetupManager.GameMode.FriendsMask) != 0)
         {
+            if (isNextMatchReadyTimeSet && NetworkTimer.Instance.GetTime() >= nextMatchReadyTime)
+            {
+                SetReadyForNextMatch();
+            }
             UpdateFriendsMatch();
         }
     }
@@ -225,7 +255,24 @@
     {
         var prevState = MyState;
         MyState = state;
+
+        isNextMatchReadyTimeSet = state == State.NextMatchAttempt && nextMatchWaitTime > 0f &&
+                                  (ManagerBase<MatchSetupManager>.Instance.Mode & MatchSetupManager.GameMode.FriendsMask) != 0;
+        if (isNextMatchReadyTimeSet)
+        {
+            nextMatchReadyTime = NetworkTimer.Instance.GetTime() + nextMatchWaitTime;
+        }
+
         ChangeStateEvent?.Invoke(prevState, state);
+    }
+
+    /// <summary>
+    /// Tells the friends room that the local player is ready, by a press or because its time ran out.
+    /// </summary>
+    private void SetReadyForNextMatch()
+    {
+        isNextMatchReadyTimeSet = false;
+        NetworkManager.Instance.SetCustomProperty(PhotonNetwork.player, "READY_TO_START", true);
     }
 
     /// <summary>
@@ -305,7 +352,7 @@
         var mode = ManagerBase<MatchSetupManager>.Instance.Mode;
         if ((mode & MatchSetupManager.GameMode.FriendsMask) != 0)
         {
-            NetworkManager.Instance.SetCustomProperty(PhotonNetwork.player, "READY_TO_START", true);
+            SetReadyForNextMatch();
         }
         else if (mode == MatchSetupManager.GameMode.OnlineCampaign)
         {
